AutoComplete cannot find matches itself. Every host has to handle UpdateItems, compare the text with its own data, work out the matching range and fill Items, even for a plain list. Let a host hand the component its candidate objects and have Items filled from the text box content, ignoring case, in the order given. The host should be able to choose between matching at the start (the default), at the start of any word, or anywhere. Each item should carry its candidate in Tag, and empty text should match nothing. UpdateItems must still fire afterwards, and hosts that supply no candidates must see no difference.

The component owns the text box reference, the item collection and the moment at which the list is refreshed, yet it does nothing with the three together. NotifyUpdateItems only calls OnUpdateItems, which raises UpdateItems if somebody is listening. Whatever ends up in Items is entirely the work of the host. A form that only wants to complete from a fixed list of names still has to write the comparison, the clearing and the item construction.

That repeated work has a delicate part. An item holds not only a text but also a selection start and length that mark the matched portion. I know of a host in the program that builds its items as new AutoCompleteItem(value, 0, input.Length), with the start fixed at zero. That is right for a prefix match, but any host wanting to match a later word has to compute the offset itself and keep it inside the text. This calculation belongs in the component.

So I give AutoComplete a list of candidates and a matching mode, and let it fill Items just before the event is raised. NotifyUpdateItems is the natural place, since it is where the component already asks for the items to be brought up to date. Filling first and raising the event second keeps the handler in charge: it can add an extra entry, remove one, or clear everything and build its own list as it may do today. The doc comment on UpdateItems has to say so, because a handler may now find Items already filled.

The obvious alternative is to fill Items inside OnUpdateItems. I decide against it because that method is protected and virtual: a subclass that overrides it without calling the base would silently lose the matching, and one that calls the base late would have its own items cleared. Another option is a ready-made handler that hosts attach to the event, but then the result depends on the order in which handlers are attached.

Candidates are plain objects rather than strings. Their display text comes from Convert.ToString, and the object itself goes into the item's Tag, so a SelectItem handler gets the record back without looking it up by text. For a host with strings nothing is harder, since a string is its own text. A null entry becomes an empty text through the same conversion and therefore never matches, so it needs no separate branch.

For the modes I want three: the start of the text, the start of any word, and anywhere. Prefix is the default because it is the most common expectation for completion. Word start suits names and titles of several words, where anywhere would also match fragments in the middle of a word. I define a word start as position zero or any position whose preceding character is neither a letter nor a digit, so hyphens and brackets count as boundaries as well as spaces.

The comparison goes character by character, uppercasing both sides with char.ToUpper. A culture-aware search through CompareInfo is tempting, but it can match a stretch of text whose length differs from the input, and then input.Length would no longer be the right highlight length. With a one-to-one comparison the matched portion is always exactly input.Length characters, and the last start tried is text.Length minus input.Length, so the range cannot run past the end.

Take the candidates "New York", "York" and "Newark" with "yor" in the text box. Under the present lines, with no handler attached, NotifyUpdateItems adds nothing and Items stays as it was. With the new behaviour and the default mode, only "York" is listed, with start 0 and length 3. In word start mode "New York" comes first, with start 4 and length 3, followed by "York". "Newark" appears in neither.

The input "ork" separates the other two modes. Anywhere gives "New York" with start 5 and "York" with start 1, while word start gives nothing, because the preceding character is a letter in both cases. It also exercises the upper bound: "New York" has eight characters, so the last start tried is 5, exactly where the match sits. An input longer than a candidate makes that bound negative, and the loop never runs.

Empty text deserves a decision of its own. Formally an empty input is a prefix of everything, and listing every candidate each time the user clears the box would be intrusive. I let it match nothing. A candidate equal to the whole input is still listed, since choosing it raises SelectItem and hands the host the object, which can matter even when the text does not change.

Hosts that never supply candidates must keep full control of Items, including items they fill before showing the list. So the step returns at once while the candidate list is empty. That alone would leave stale matches behind when a host empties its candidates later, so I remember whether the last fill came from candidates and clear Items once more in that case. After that single clearing the collection belongs to the host again. A host that empties the candidates and puts its own items in directly would lose those on that one refresh, so switching is better done in the UpdateItems handler.

Changing the mode while the list is open should show its effect at once, so the setter refreshes a visible window. It has to cope with the window not existing yet: designer code assigns properties before EndInit, and the window is only there after it. Hence the check for null in this setter. The candidate list is an ordinary ArrayList and announces no changes, so additions take effect at the next refresh, and the property's comment says that.

I match against the whole content of the text box, not the part before the caret. If the window writes completed text into the box while the user moves through the list, a refresh at that moment would match against the completed text; how the window orders those steps still has to be checked. It is probably the same situation that hosts comparing the text box content in their own handlers already face.

Tests should pin down the three modes with the inputs above, including start and length, a differently cased input, an input longer than every candidate, and empty text giving no items. They should check that Tag is the same object that was supplied, that order is preserved, and that a handler of UpdateItems sees the matches already in place. Two more matter for compatibility: items filled by hand survive a refresh when no candidates exist, and emptying the candidates removes the last matches.

@@ -24,6 +24,9 @@
 		private Color highlightColor = Color.Empty;
 		private int maxDropDownItems = defaultMaxDropDownItems;
 		private bool autoAppend = defaultAutoAppend;
+		private System.Collections.ArrayList candidates = new System.Collections.ArrayList();
+		private bool itemsFromCandidates = false;
+		private AutoCompleteMatchMode matchMode = AutoCompleteMatchMode.Prefix;
 		private TextBox textBox;
 		private bool enabled = true;
 
@@ -33,7 +36,8 @@
 
 		// Events
 		/// <summary>
-		/// Occurs before the item list is displayed.
+		/// Occurs before the item list is displayed. When there are Candidates, Items already holds
+		/// the matching ones and can still be changed by the handler.
 		/// </summary>
 		public event EventHandler UpdateItems;
 		/// <summary>
@@ -102,6 +106,19 @@
 			get
 			{
 				return items;
+			}
+		}
+
+		/// <summary>
+		/// Gets the list of objects that are matched against the text of the TextBox to fill Items.
+		/// Changes to the list take effect the next time the items are updated.
+		/// </summary>
+		[Browsable(false)]
+		public System.Collections.ArrayList Candidates
+		{
+			get
+			{
+				return candidates;
 			}
 		}
 
@@ -369,6 +386,28 @@
 			get
 			{
 				return autoAppend;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating where the text must occur in a candidate to match it.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(AutoCompleteMatchMode.Prefix)]
+		public AutoCompleteMatchMode MatchMode
+		{
+			set
+			{
+				matchMode = value;
+
+				// The designer assigns this property before EndInit has created the window.
+				if (autoCompleteWindow != null && autoCompleteWindow.Visible)
+				{
+					autoCompleteWindow.UpdateItems();
+				}
+			}
+			get
+			{
+				return matchMode;
 			}
 		}
 
@@ -412,7 +451,33 @@
 
 		internal void NotifyUpdateItems()
 		{
+			// Matching comes first, so that handlers have the last word on the items.
+			MatchCandidates();
 			OnUpdateItems(EventArgs.Empty);
+		}
+
+		private void MatchCandidates()
+		{
+			// Without candidates the items belong to the host and are left alone, except for
+			// matches that remain from candidates removed since the last update.
+			if (candidates.Count == 0 && !itemsFromCandidates)
+			{
+				return;
+			}
+
+			items.Clear();
+			itemsFromCandidates = candidates.Count > 0;
+
+			if (textBox == null)
+			{
+				return;
+			}
+
+			string input = textBox.Text;
+			foreach (object candidate in candidates)
+			{
+				items.AddMatch(candidate, input, matchMode);
+			}
 		}
 
 		/// <summary>
@@ -455,6 +520,27 @@
 		/// This is shared by all instances and computed once from the default control font.
 		/// </summary>
 		private static Font defaultHighlightFont = GetBoldFont(Control.DefaultFont);
+	}
+	#endregion
+
+	#region AutoCompleteMatchMode
+	/// <summary>
+	/// Specifies where the entered text must occur in a candidate to match it.
+	/// </summary>
+	public enum AutoCompleteMatchMode
+	{
+		/// <summary>
+		/// The candidate starts with the entered text.
+		/// </summary>
+		Prefix,
+		/// <summary>
+		/// Any word of the candidate starts with the entered text.
+		/// </summary>
+		WordStart,
+		/// <summary>
+		/// The entered text occurs at any position of the candidate.
+		/// </summary>
+		Anywhere
 	}
 	#endregion
 
@@ -642,6 +728,67 @@
 		}
 
 		/// <summary> 
+		/// Adds an item for the candidate if its text matches the input.
+		/// </summary>
+		internal void AddMatch(object candidate, string input, AutoCompleteMatchMode matchMode)
+		{
+			// A null candidate is converted to an empty text, which never matches.
+			string text = Convert.ToString(candidate);
+			int matchStart = FindMatch(text, input, matchMode);
+
+			if (matchStart >= 0)
+			{
+				AutoCompleteItem item = new AutoCompleteItem(text, matchStart, input.Length);
+				item.Tag = candidate;
+				Add(item);
+			}
+		}
+
+		private static int FindMatch(string text, string input, AutoCompleteMatchMode matchMode)
+		{
+			if (input.Length == 0)
+			{
+				return -1;
+			}
+
+			// Negative when the input is longer than the text, so that nothing is tried.
+			int lastStart = text.Length - input.Length;
+			if (matchMode == AutoCompleteMatchMode.Prefix && lastStart > 0)
+			{
+				lastStart = 0;
+			}
+
+			for (int start = 0; start <= lastStart; start++)
+			{
+				if (matchMode == AutoCompleteMatchMode.WordStart && start > 0 && char.IsLetterOrDigit(text[start - 1]))
+				{
+					continue;
+				}
+
+				if (IsMatchAt(text, input, start))
+				{
+					return start;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool IsMatchAt(string text, string input, int start)
+		{
+			// Comparing single characters keeps the matching portion exactly as long as the input.
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (char.ToUpper(text[start + i]) != char.ToUpper(input[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Removes an item.
 		/// </summary>
 		public void Remove(AutoCompleteItem item)
